When a player picks a server from the list on the login screen, both labels show the same numbered text, such as "3号服务器". The server's name appears only later, when the panel is enabled again and redraws itself from the stored choice. The player should see the name of the chosen server immediately, next to its number, so that the choice can be confirmed before entering. If the chosen server is not among the known servers, the second label should keep the numbered text it gets today. What the panel shows on being enabled should not change.

Two paths write the same pair of labels, and they disagree. OnEnable puts the number into jihaoTextfuwuqi, then looks the id up in GameLoadInitial.serverDic and puts severData.Name into jihaoTextfuwuqi2. selecLt_2 stores the chosen id and then writes the numbered text into both labels without looking at serverDic. So the moment when the player most wants the name, right after choosing, is the one where the second label only repeats the first.

Take id 3 with an entry in serverDic whose Name is "Dawn". Today selecLt_2(3) leaves both labels at "3号服务器". If the panel is then disabled and enabled with the same stored id, the labels become "3号服务器" and "Dawn". Nothing about the choice has changed between those two states, only the method that did the drawing. With the new lines, selecLt_2(3) gives "3号服务器" and "Dawn" at once, and enabling the panel again gives the same pair.

The smallest cure would be to copy the lookup into selecLt_2. I don't want that, because the mismatch exists precisely because the drawing is written twice, and a second copy of the branch could drift again. Calling OnEnable from selecLt_2 is also tempting, since the list gets closed there too, but it would additionally activate jinruButObj, which selection does not do now, and it would tie a player action to a Unity lifecycle method. A private helper, ShowServerLabels, that only draws the two labels from the stored id is the better fit, with both methods calling it.

The unknown-id case is where the two paths should stay different. OnEnable falls back to "选择服务器", which is a sensible prompt when a remembered server has no entry any more. Straight after a tap on a list item, though, a label asking the player to choose a server would look as if the tap had been ignored. So the helper takes the fallback text as a parameter: OnEnable passes the prompt it uses today, and selecLt_2 passes the numbered text. For an id of 8 with no entry in serverDic, selection still shows "8号服务器" twice, and enabling the panel still shows "8号服务器" with "选择服务器" under the new lines, as it does now.

Order matters a little. The helper reads GameLoadInitial.lastServerId and takes no id of its own, so selecLt_2 has to store the new id before drawing. That assignment is already its first statement and stays there. Reading the stored value keeps one source for what is drawn, and the number and the name can't come from different ids. Closing the list still comes last in selecLt_2, and OnEnable keeps its check for a non-zero id and its two SetActive calls after the labels are drawn.

The new dependency is that selecLt_2 now needs serverDic to exist, where before it only needed the id. OnEnable already makes that assumption without a check, and the list the player taps is probably built from the same dictionary, so it should be filled by then. That still has to be checked against the code that loads the servers. An entry whose Name is empty would give an empty second label on selection, just as it already does on enabling; I leave that consistent and don't invent a rule for it.

For callers nothing needs to move. The server list item finds the LoginCon_1 object and calls selecLt_2 with its own count, and the signature and the stored id are the same as before. The only difference that reaches anyone is the text of the second label when the id is known. The comment in selecLt_2 saying that only OnEnable shows the name stops being true, so it has to go, and the class description should say that both paths share the drawing and differ only in their fallback.

A test should fill serverDic with one known server and pin four results: selecting the known id shows number and name, selecting an unknown id shows the numbered text in both labels, enabling with the known id shows number and name, and enabling with an unknown id shows the prompt. It should also assert that selection stores the id and closes the list, and that choosing a second known server replaces the first one's name and doesn't leave it standing.

@@ -3,7 +3,8 @@
  * MonoSingleton. The server button opens the list object. List items call selecLt_2, which stores
  * the chosen id in GameLoadInitial.lastServerId, updates the two labels and closes the list. Two
  * toggles copy their state into GameLoadInitial flags, and the first also opens or closes logging.
- * OnEnable redraws the labels from the stored last server.
+ * OnEnable redraws the labels from the stored last server. Both ways of drawing show the server's
+ * number and its name, and differ only in the text used when serverDic does not know the server.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,17 +68,7 @@
         // as they are.
         if (GameLoadInitial.lastServerId != 0)
         {
-            jihaoTextfuwuqi.text = GameLoadInitial.lastServerId.ToString() + "号服务器";
-            //服务器名字
-            if (GameLoadInitial.serverDic.ContainsKey(GameLoadInitial.lastServerId))
-            {
-                ServerData severData = GameLoadInitial.serverDic[GameLoadInitial.lastServerId];
-                jihaoTextfuwuqi2.text = severData.Name;
-            }
-            else
-            {
-                jihaoTextfuwuqi2.text = "选择服务器";
-            }
+            ShowServerLabels("选择服务器");
             fuquqiListObj.SetActive(false);
             jinruButObj.SetActive(true);
         }
@@ -93,16 +84,34 @@
 
 
     /// <summary>
+    /// 根据GameLoadInitial.lastServerId刷新编号和服务器名字
+    /// </summary>
+    /// <param name="fallbackName">serverDic里没有该服务器时显示的文字</param>
+    private void ShowServerLabels(string fallbackName)
+    {
+        jihaoTextfuwuqi.text = GameLoadInitial.lastServerId.ToString() + "号服务器";
+        //服务器名字
+        if (GameLoadInitial.serverDic.ContainsKey(GameLoadInitial.lastServerId))
+        {
+            ServerData severData = GameLoadInitial.serverDic[GameLoadInitial.lastServerId];
+            jihaoTextfuwuqi2.text = severData.Name;
+        }
+        else
+        {
+            jihaoTextfuwuqi2.text = fallbackName;
+        }
+    }
+
+    /// <summary>
     /// 选择好服务器后的操作
     /// </summary>
     /// <param name="sveveId"></param>
     public void selecLt_2(int sveveId)
     {
         GameLoadInitial.lastServerId = sveveId;
-        jihaoTextfuwuqi.text = GameLoadInitial.lastServerId.ToString() + "号服务器";
-        // Both labels get the numbered text here; the server's name from serverDic is shown only
-        // by OnEnable.
-        jihaoTextfuwuqi2.text = GameLoadInitial.lastServerId.ToString() + "号服务器";
+        // The player has just chosen, so an unknown server shows its number again here and not the
+        // prompt to choose one that OnEnable uses.
+        ShowServerLabels(GameLoadInitial.lastServerId.ToString() + "号服务器");
         fuquqiListObj.SetActive(false);
     }
 }
